The coefficients dialog accepts any A1 and A2 when the user presses OK, even a pair that cannot give a stable biquad, such as an A2 of 1.125. The values go straight into the instance and nobody is told that the filter output will not decay.

OK should ask for confirmation when the feedback values cannot be stable under either sign convention for A1 and A2. The question should show both values and the limit that is broken, with No as the default. Declining keeps the dialog open and the instance untouched. All other values are accepted silently, as now.

The OK handler goes directly from the click to writing. It checks whether B0 is NaN, writes the box value if it is not, carries on through the other coefficients down to A2, and then sets DialogResult to true. The only question it asks of a coefficient is whether the stored value is NaN. Nothing looks at A1 and A2 together, although together they decide whether the filter settles or rings forever. A mistyped digit in either one is therefore accepted as readily as a good value.

A second-order section is stable only when both poles lie inside the unit circle. For the denominator z^2 + A1*z + A2 that means |A2| below 1 and |A1| below 1 + A2. The difficulty is the sign convention: some implementations subtract the feedback terms and others add them, and nothing in this handler says which one the component uses. With the opposite signs the second limit becomes 1 - A2. Applying the wrong one of the two would raise warnings about perfectly good filters.

I therefore use the looser bound, 1 + |A2|, which is the larger of those two limits whatever the sign of A2. A pair that reaches it is not stable under either convention, so the question is never a false alarm about signs. The price is that some pairs slip through. With A1 at 1.5 and A2 at -0.75 the limit is 1.75, so nothing is asked, although one convention makes that pair unstable. If the convention is confirmed later, the bound can be tightened in one place.

I ask rather than refuse. A pole exactly on the unit circle is not stable in the strict sense, but an integrator with A1 at -1 and A2 at 0 is something a designer may want on purpose. Refusing it would take away something the dialog allows today. For the same reason the comparisons include equality: the boundary gets the question, and Yes still applies it. No is the default button, so a stray Enter does not push a doubtful filter through.

The NaN rule needs care, because the handler leaves a stored NaN alone whatever its box holds. If the check read the boxes directly, it could complain about an A2 that is never going to be written. So I judge the values that will really be in force: where the stored coefficient is NaN, the term counts as zero, which probably matches a section that does not use it. With both feedback terms NaN, the limits are 1 and 1 against zeros, and no question appears.

Take A1 at -1.875 and A2 at 1.125, neither stored as NaN. Today both are written and the dialog closes with a true result. With the check, |A2| is at least 1, so the user sees both numbers and the statement that |A2| must be less than 1. Take A1 at -1.75 and A2 at 0.5 instead: A2 is fine, but 1.75 reaches the limit of 1.5, and the text says so. With A1 at -1.5 and A2 at 0.625 the limit is 1.625, and OK behaves as it does now.

The check has to come before the first write. If it sat between the B and A coefficients, answering No would leave the instance with new B values and old A values, a mix nobody asked for. Placed first, declining returns before anything is stored and before DialogResult is set, so the dialog stays open with the entered values still there to correct. Cancel remains the way to leave without applying anything.

The numbers in the question should look like fixed-point values of this component, so I reuse the format the constructor already builds with one '#' per fractional bit. It is a local there today, so I keep it in a readonly field next to the instance. With three fractional bits that gives "0.###", which shows -1.875 in full. The constructor's parameters do not change, so the biquad tab, which creates the dialog from a name, the selected instance and its property access, needs no adjustment. The opening comment says OK writes straight into the parameters, so it has to mention the question.

A test should pin down the limit rule first: A2 at 1 and at -1 both break it, A1 at 1.5 with A2 at 0.5 breaks it because equality counts, and A1 at 1.375 with A2 at 0.5 passes. It should also cover a NaN A2 with A1 at -1, where the limit is 1 and the question appears, and both terms NaN, where it does not. By hand I would check that No leaves all five stored coefficients as they were, and that Yes writes them and closes the dialog.

@@ -3,7 +3,8 @@
  * labels each box with the instance name and loads the current values. It derives the allowed
  * range, step and display format from the component's CoefWidth and CoefDefaultQ properties. OK
  * writes the box values straight into the instance's parameters object, while Cancel leaves it
- * untouched.
+ * untouched. If the feedback coefficients A1 and A2 cannot give a stable filter, OK first asks
+ * whether to apply them anyway.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
     {
         public string ComponentName { get; set; }
         private readonly BiquadInstance bqInstance;
+        // Display format of the coefficients, also used for the values in the stability question.
+        private readonly String coefFormat;
 
         public CoefficientsPopUp(string component, BiquadInstance bi, IPropertyAccess propAccess)
         {
@@ -40,6 +43,7 @@
             String format = "0.";
             for (int i = 0; i < coefDefaultQ; i++)
                 format += "#";
+            this.coefFormat = format;
             
             QFixed zero = new QFixed(coefWidth, coefDefaultQ);
             // The range limits come from the most negative and most positive values of a
@@ -62,10 +66,15 @@
 
         /// <summary>
         /// A coefficient that is currently NaN stays NaN; the others take the box value. Setting
-        /// DialogResult closes the dialog when it was shown with ShowDialog.
+        /// DialogResult closes the dialog when it was shown with ShowDialog. If the user declines
+        /// to apply unstable feedback, nothing is written and the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before the first write, so that declining never leaves a half-updated instance.
+            if (!ConfirmFeedback())
+                return;
+
             if (!double.IsNaN(bqInstance.parameters.B0))
                 bqInstance.parameters.B0 = txtB0.Value;
             if (!double.IsNaN(bqInstance.parameters.B1))
@@ -79,6 +88,50 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns true if the feedback coefficients may be stable or the user accepts them anyway.
+        /// </summary>
+        private bool ConfirmFeedback()
+        {
+            double a1 = FeedbackInForce(bqInstance.parameters.A1, txtA1.Value);
+            double a2 = FeedbackInForce(bqInstance.parameters.A2, txtA2.Value);
+            String brokenLimit = FindBrokenLimit(a1, a2);
+            if (brokenLimit == null)
+                return true;
+
+            String message = String.Format(
+                "A1 = {0} and A2 = {1} do not give a stable filter: {2}.\n\nApply them anyway?",
+                a1.ToString(coefFormat), a2.ToString(coefFormat), brokenLimit);
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A stored NaN is not overwritten by OK, so its box value is ignored and the term counts
+        /// as zero.
+        /// </summary>
+        private static double FeedbackInForce(double stored, double edited)
+        {
+            return double.IsNaN(stored) ? 0 : edited;
+        }
+
+        /// <summary>
+        /// Returns the stability limit that A1 and A2 break, or null if they break none. The poles
+        /// of z^2 + A1*z + A2 are inside the unit circle only if |A2| is below 1 and |A1| is below
+        /// 1 + A2. With the opposite signs the second limit is 1 - A2. The larger of the two,
+        /// 1 + |A2|, is used here, so a reported pair is not stable under either convention.
+        /// </summary>
+        private String FindBrokenLimit(double a1, double a2)
+        {
+            if (Math.Abs(a2) >= 1)
+                return "|A2| must be less than 1";
+
+            double a1Limit = 1 + Math.Abs(a2);
+            if (Math.Abs(a1) >= a1Limit)
+                return String.Format("|A1| must be less than 1 + |A2| = {0}", a1Limit.ToString(coefFormat));
+            return null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
